The path source and the fallback display name of each top-level folder are kept in two separate lists in the resolver, and nothing ties the lists together. If someone adds a folder to the path list but forgets the name list, everything works until that folder has no usable local path. Only then does asking for its display name throw. Make it impossible to describe a folder by halves, so that supporting another folder is one change in one place. Paths, display names, exception type and message must all stay as they are for existing callers.

The resolver answers two questions for each TopLevelFoldersName value: where its path is configured, and what to call it when there is no path to take a name from. Today each answer has its own switch statement. GetUnvalidatedTopLevelFolderLocalPath maps the value to SyncFolderPath or to a property of the application settings, and GetTopLevelFolderDisplayName maps the same value to CommonResources.SyncFolderName or to a literal such as "Desktop".

Both switches cover the same seven folders, but only because someone has kept them aligned by hand. They do not even list them in the same order: the name switch has Pictures before Music, while the path switch has Music before Pictures. That is harmless in itself, but it makes a comparison by eye slower than it should be. Both also repeat the same default branch with the same InvalidOperationException message.

The real weakness is how a mismatch would show up. GetTopLevelFolderDisplayName first resolves the local path, and when that is not null it returns the path's own Name and never reaches its switch. So a folder that is present in the path switch but missing from the name switch behaves correctly on any machine where its path resolves. It fails only when the path comes back null, for example when the folder is redirected to a network share. A developer with ordinary local folders would probably not see it.

What I want is that the two facts cannot be supplied separately. I describe each folder with a small private class, FolderDefinition, whose constructor takes both the path source and the fallback name. All the definitions go into one dictionary keyed by TopLevelFoldersName. If someone adds a folder and leaves out one of the two, the code does not compile, which is a far better moment to find out than a request for a display name at run time.

I considered keeping the switches and only moving the shared exception into a helper. That removes some repetition but leaves the two lists independent, so the gap I care about stays open. A single switch that returns a definition would close it, but it would build a new object on every lookup just to read one member. A dictionary created once suits fixed data better, and the lookup is then a plain TryGetValue.

The definitions must not store the strings themselves. The comment on GetUnvalidatedTopLevelFolderLocalPath promises that settings are fetched again on each call, so that the latest saved value is used. If I read DesktopFolderPath while building the table, the resolver would hold on to whatever was configured at construction. Therefore each definition holds a Func<string>, and GetSettings runs only when ReadPath is invoked, once per request as now.

This matters all the more because the resolver is registered as a singleton for ITopLevelFolderResolver, so one instance, and with it one table, serves the whole process. A path captured at startup would stay wrong until a restart. The same registration means that several threads may use the table at once. That is safe, because the dictionary is filled before the constructor finishes and is only read afterwards.

I treat the fallback name in the same way. For most folders it is a literal, and a plain string would do. For PC it comes from CommonResources, and today that property is read at the moment the name is needed. It is probably a localized resource, so reading it early could fix the wrong language if the culture is set later. A delegate keeps the present timing, and using it for every folder avoids having two kinds of definition.

Take Desktop with a configured path on a network share. The path check yields null, so the display name falls through to the switch, which returns "Desktop". With the table, the same null leads to GetFolderDefinition for Desktop, whose ReadFallbackName also returns "Desktop". For Music with a configured value of D:\Music, GetUnvalidatedTopLevelFolderLocalPath returns exactly that string today, and ReadPath returns it from the same MusicFolderPath property afterwards.

A value outside the table has to keep failing as it does now. If a caller casts 99 to TopLevelFoldersName, the default branch throws InvalidOperationException with the text "No special folder found for relative path 99." GetFolderDefinition throws the same type with the same format string when TryGetValue finds nothing. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, and code that catches the present type would no longer catch it.

The constructor needs care in one respect. I build the table as its last step, after the three dependencies are assigned. The lambdas read this.settingsManager and this.configurationManager only when they are invoked, so the order is not strictly required, but it is easier to follow. Building the table calls neither manager, so creating the resolver still does not touch settings or configuration, which matters if it is created before those are loaded.

I leave the special treatment of PC in the network check alone. It is a rule about a single folder rather than a second list that can drift, so moving it into the definitions would enlarge the change without closing any gap. GetValidatedLocalPath also stays as it is, because its null result is precisely what makes the fallback name necessary.

Some comments have to follow the code. The one in GetTopLevelFolderDisplayName points to a switch below it, which no longer exists, so it now refers to the folder's definition. The summary that speaks of an enum value not listed now speaks of one with no definition. The header gains a sentence saying that the path source and the fixed name are defined together, because that is the first thing a person adding a folder needs to know.

Tests should go through every TopLevelFoldersName value and check both answers: the path from the matching property, and, for every folder except PC, the fallback name when the file system reports a network path. Using a different path for each settings property would catch two folders being swapped, which is the likeliest slip in a table like this. One test should change the value returned by GetSettings between two calls and expect the second call to return the new path. Another should pass an undefined value and check both the exception type and its message.

@@ -3,10 +3,13 @@
  * folder ("PC") path comes from the configuration manager, and the other folders' paths come from
  * the application settings. For every folder except PC, the local path is dropped (returned as
  * null) when the file system reports it as a network path. The display name is the resolved path's
- * own name when there is one, otherwise a fixed name for the folder.
+ * own name when there is one, otherwise a fixed name for the folder. The path source and the fixed
+ * name of each folder are defined together, in one table.
  */
 namespace  Sync.Desktop.Core.Application
 {
+    using System;
+    using System.Collections.Generic;
     using Sync.Common.Contracts;
     using Sync.Common.Entities.FileSystem;
     using Sync.Desktop.Core.Common.IO;
@@ -19,6 +22,7 @@
         private readonly IConfigurationManager configurationManager;
         private readonly IApplicationSettingsManager settingsManager;
         private readonly IFileSystem fileSystem;
+        private readonly Dictionary<TopLevelFoldersName, FolderDefinition> folderDefinitions;
 
         /// <summary>
         /// Guard checks each dependency at construction, so the methods below can use these fields
@@ -36,6 +40,7 @@
             this.configurationManager = configurationManager;
             this.settingsManager = settingsManager;
             this.fileSystem = fileSystem;
+            this.folderDefinitions = this.CreateFolderDefinitions();
         }
 
         /// <summary>
@@ -57,34 +62,13 @@
         {
             LocalPath topLevelFolderPath = this.GetTopLevelFolderLocalPath(topLevelFoldersName);
             // A null path here, as for a Desktop folder redirected to a network share, falls back
-            // to the fixed names in the switch below.
+            // to the fixed name in the folder's definition.
             if (topLevelFolderPath != null)
             {
                 return topLevelFolderPath.Name;
             }
 
-            switch (topLevelFoldersName)
-            {
-                case TopLevelFoldersName.PC:
-                    // The sync folder's fallback name comes from resources; the other folders use
-                    // fixed strings.
-                    return CommonResources.SyncFolderName;
-                case TopLevelFoldersName.Desktop:
-                    return "Desktop";
-                case TopLevelFoldersName.Documents:
-                    return "Documents";
-                case TopLevelFoldersName.Downloads:
-                    return "Downloads";
-                case TopLevelFoldersName.Pictures:
-                    return "Pictures";
-                case TopLevelFoldersName.Music:
-                    return "Music";
-                case TopLevelFoldersName.Videos:
-                    return "Videos";
-                default:
-                    throw new System.InvalidOperationException(
-                        string.Format("No special folder found for relative path {0}.", topLevelFoldersName));
-            }
+            return this.GetFolderDefinition(topLevelFoldersName).ReadFallbackName();
         }
 
         /// <summary>
@@ -99,31 +83,12 @@
 
         /// <summary>
         /// Returns the raw configured string with no network check. Settings are fetched again on
-        /// each call, so the latest saved value is used. Any enum value not listed throws
+        /// each call, so the latest saved value is used. An enum value with no definition throws
         /// InvalidOperationException.
         /// </summary>
         public string GetUnvalidatedTopLevelFolderLocalPath(TopLevelFoldersName topLevelFoldersName)
         {
-            switch (topLevelFoldersName)
-            {
-                case TopLevelFoldersName.PC:
-                    return this.configurationManager.SyncFolderPath;
-                case TopLevelFoldersName.Desktop:
-                    return this.settingsManager.GetSettings().DesktopFolderPath;
-                case TopLevelFoldersName.Documents:
-                    return this.settingsManager.GetSettings().DocumentsFolderPath;
-                case TopLevelFoldersName.Downloads:
-                    return this.settingsManager.GetSettings().DownloadsFolderPath;
-                case TopLevelFoldersName.Music:
-                    return this.settingsManager.GetSettings().MusicFolderPath;
-                case TopLevelFoldersName.Pictures:
-                    return this.settingsManager.GetSettings().PicturesFolderPath;
-                case TopLevelFoldersName.Videos:
-                    return this.settingsManager.GetSettings().VideosFolderPath;
-                default:
-                    throw new System.InvalidOperationException(
-                        string.Format("No special folder found for relative path {0}.", topLevelFoldersName));
-            }
+            return this.GetFolderDefinition(topLevelFoldersName).ReadPath();
         }
 
         /// <summary>
@@ -139,5 +104,58 @@
 
             return LocalPath.Create(path);
         }
+
+        private FolderDefinition GetFolderDefinition(TopLevelFoldersName topLevelFoldersName)
+        {
+            FolderDefinition definition;
+            if (!this.folderDefinitions.TryGetValue(topLevelFoldersName, out definition))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No special folder found for relative path {0}.", topLevelFoldersName));
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Paths and names are given as delegates, so nothing is read until a caller asks for it.
+        /// </summary>
+        private Dictionary<TopLevelFoldersName, FolderDefinition> CreateFolderDefinitions()
+        {
+            var definitions = new Dictionary<TopLevelFoldersName, FolderDefinition>();
+
+            // The sync folder's fallback name comes from resources; the other folders use fixed strings.
+            definitions[TopLevelFoldersName.PC] = new FolderDefinition(
+                () => this.configurationManager.SyncFolderPath, () => CommonResources.SyncFolderName);
+            definitions[TopLevelFoldersName.Desktop] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().DesktopFolderPath, () => "Desktop");
+            definitions[TopLevelFoldersName.Documents] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().DocumentsFolderPath, () => "Documents");
+            definitions[TopLevelFoldersName.Downloads] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().DownloadsFolderPath, () => "Downloads");
+            definitions[TopLevelFoldersName.Music] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().MusicFolderPath, () => "Music");
+            definitions[TopLevelFoldersName.Pictures] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().PicturesFolderPath, () => "Pictures");
+            definitions[TopLevelFoldersName.Videos] = new FolderDefinition(
+                () => this.settingsManager.GetSettings().VideosFolderPath, () => "Videos");
+            return definitions;
+        }
+
+        /// <summary>
+        /// Pairs a folder's path source with the display name used when it has no local path.
+        /// </summary>
+        private sealed class FolderDefinition
+        {
+            public FolderDefinition(Func<string> readPath, Func<string> readFallbackName)
+            {
+                this.ReadPath = readPath;
+                this.ReadFallbackName = readFallbackName;
+            }
+
+            public Func<string> ReadPath { get; private set; }
+
+            public Func<string> ReadFallbackName { get; private set; }
+        }
     }
 }
